Listeners registered by value-object type stay registered until somebody removes them with the same type and the same delegate. Code that only waits for a single reply, such as a login result, therefore has to unregister itself by hand, and if it forgets, it runs again on every later message.

We want a way to listen for just the next message of a value type, with the usual priority, after which the registration ends by itself. It must still be cancellable through the existing removal call before the message arrives. Ordinary listeners must behave as they do now.

AddVoEventListener passes the caller's delegate straight to addEventListener under typeof(T).Name, and its comment states the contract plainly: removal needs the same type and the same delegate instance, or the listener stays registered. RemoveVoEventListener is the mirror image. Nothing here expresses "only the next one", so every caller that wants a single reply has to carry that bookkeeping itself. LoginManager, for instance, removes CenterServerBack for PBLoginSucc explicitly, a message that is probably awaited once per login.

The natural shape is a sibling of AddVoEventListener, which I call AddVoEventListenerOnce, with the same listener and priority parameters and the same bool result. I prefer that to a third optional parameter on AddVoEventListener: the existing signature stays exactly as it is, and a separate name reads more clearly at the call site than a bare true. Existing registrations keep passing through the same addEventListener call.

To end a registration after one message, something has to run around the caller's delegate, so what I register is a wrapper. That clashes with the removal contract, because the caller only knows its own delegate and not the wrapper. If I stopped there, RemoveVoEventListener would look for a delegate that was never registered and the waiting listener could not be cancelled. So the manager has to remember which wrapper stands for which listener, per event name. I key the outer dictionary by typeof(T).Name, the same string the dispatcher gets, so the bookkeeping and the channel cannot disagree. The inner dictionary is keyed by the delegate, whose equality covers a fresh method-group conversion of the same method on the same object.

The order inside the wrapper matters. It unregisters first and calls the listener second. If it were the other way round, a listener that sends the same event from its own body could be entered again, and one that registers itself for the next message would have that new registration wiped on return. The wrapper also calls the listener only if the entry was still waiting. That covers a dispatcher that walks a copy of its listener list: a wrapper already consumed or cancelled during the same dispatch does nothing.

Take a method OnReply registered for PBLoginSucc, followed by two messages of that type. Under the present lines AddVoEventListener registers OnReply itself and nothing in the manager takes it out, so it runs twice unless the caller removes it in between. With the one-shot form, the first message removes the wrapper and runs OnReply, and the second finds nothing waiting, so it runs once. If the caller invokes RemoveVoEventListener<PBLoginSucc>(OnReply) before any message, the wrapper is looked up and removed, and OnReply runs zero times.

Two overlaps need a decision. Adding the same listener again while it still waits replaces the earlier registration, so it still fires once and takes the newer priority. Replacing is also safer than refusing: if the dispatcher ever drops its listeners on its own, a stale entry here cannot block a later registration. The other overlap is a listener registered both permanently and for one message. RemoveVoEventListener still calls removeEventListener with the caller's delegate as it does now and then drops any waiting wrapper too, so one call clears both.

Two things about the inherited dispatcher still have to be checked. One is that removing a listener while its event is being dispatched does not skip the next one. The other is that removeEventListener tolerates a delegate that is not registered, since cancelling a purely one-shot listener now makes that call. Calling the removal twice would need the same tolerance today, so I expect it holds.

A test should pin down that a one-shot listener runs once for two messages, that cancelling it first means it never runs, and that a listener which registers itself again from its own body gets the next message as well. It should also check that the same method waiting on two different value types is tracked separately, and that an ordinary listener still receives every message until it is removed.

@@ -1,6 +1,7 @@
 namespace Assets.Scripts.Core.foundation
 {
     using System;
+    using System.Collections.Generic;
     using global::foundation;
     using UI;
     using UnityEngine;
@@ -10,6 +11,10 @@
     /// </summary>
     public class EventManager : AlwaySingle<EventManager>
     {
+        // One-shot listeners still waiting: event name -> caller's listener -> registered wrapper.
+        private readonly Dictionary<string, Dictionary<Action<EventX>, Action<EventX>>> onceListeners =
+            new Dictionary<string, Dictionary<Action<EventX>, Action<EventX>>>();
+
         protected override void Init()
         {
         }
@@ -61,6 +66,41 @@
         }
 
         /// <summary>
+        /// 用ValueObject的类型添加一次性事件监听，收到下一条消息后自动移除
+        /// 触发之前可以用RemoveVoEventListener取消
+        /// </summary>
+        /// <returns><c>true</c>, if vo event listener was added, <c>false</c> otherwise.</returns>
+        /// <param name="listener">Listener.</param>
+        /// <param name="priority">Priority.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public bool AddVoEventListenerOnce<T>(Action<EventX> listener, int priority = 0)
+        {
+            string type = typeof(T).Name;
+            // Adding a listener that is still waiting replaces its earlier registration.
+            RemoveOnceListener(type, listener);
+            Action<EventX> wrapper = e =>
+            {
+                // Unregister first, so the listener may send this event or add itself again.
+                if (RemoveOnceListener(type, listener))
+                {
+                    listener(e);
+                }
+            };
+            if (!addEventListener(type, wrapper, priority))
+            {
+                return false;
+            }
+            Dictionary<Action<EventX>, Action<EventX>> waiting;
+            if (!onceListeners.TryGetValue(type, out waiting))
+            {
+                waiting = new Dictionary<Action<EventX>, Action<EventX>>();
+                onceListeners.Add(type, waiting);
+            }
+            waiting[listener] = wrapper;
+            return true;
+        }
+
+        /// <summary>
         /// 用ValueObject的类型移除事件监听
         /// </summary>
         /// <param name="listener">Listener.</param>
@@ -68,6 +108,21 @@
         public void RemoveVoEventListener<T>(Action<EventX> listener)
         {
             removeEventListener(typeof(T).Name, listener);
+            // A one-shot listener is registered through its wrapper, so it is cancelled separately.
+            RemoveOnceListener(typeof(T).Name, listener);
+        }
+
+        private bool RemoveOnceListener(string type, Action<EventX> listener)
+        {
+            Dictionary<Action<EventX>, Action<EventX>> waiting;
+            Action<EventX> wrapper;
+            if (!onceListeners.TryGetValue(type, out waiting) || !waiting.TryGetValue(listener, out wrapper))
+            {
+                return false;
+            }
+            waiting.Remove(listener);
+            removeEventListener(type, wrapper);
+            return true;
         }
     }
 }
